Once a system has an input file, the import command offers no way to take it off again. Passing a blank file path is rejected with "Invalid file type.", even when a file is associated, so the only option is to replace it with another file.

A blank path should remove the current association: the registered copy is unregistered and deleted, no created file reference comes back, and the system counts as changed. A blank path with nothing associated should still fail, but with "File name argument is not valid.". Importing real files must behave as before.

The command decides the file type before it looks at what the system already holds. Every branch that resolves a type requires `FilePath != string.Empty`, and the closing `else` throws `CommandArgumentException("Invalid file type.")`. A blank path therefore always ends there, whatever `solutionDO.FileName` contains.

A few lines further on there is a check for `FilePath== string.Empty && FileNameTest == string.Empty`, which throws "File name argument is not valid.". That condition only makes sense if a blank path is acceptable in some other situation, namely when a file is associated. Today it can never be true, because the type block has already thrown. The intent is there, but neither the route to it nor the handling of the accepted case exists.

Simply letting the blank path past the type block is not enough. With `FileNameTest` set and `FilePath` empty, the present code would reach the `FileNameTest != FilePath` branch. It would unregister and delete the old file, and then go on to build a destination from an empty file name. That gives the directory plus a trailing backslash, which would be registered as if it were a file. Removal needs a branch of its own that stops after the unregister step.

So type resolution becomes conditional: `dataReference` stays null for a blank path and is looked up by `GetSetupFileTypeRef` otherwise. The lookup stays ahead of any unregistering, because an unsupported ending has to fail before the old copy is deleted. I also keep `Path.GetExtension` as the first statement of that helper, so a path it refuses is still refused at that early point, even when it ends in ".ad".

The three existing branches each carry the same sequence: ask for the container directory, build the destination, copy if the source exists and is a different path, register, and store the reference and name. Adding a fourth branch beside three copies of that makes the method harder to follow than it needs to be. I move the sequence into `ImportSetupFile`, so that the branches show only how they differ.

They do differ a little. The first import and the re-import of the same path set `solutionDO.Directory`. The replacement does not, but sets `bFileChanged`. I keep that distinction by having `ImportSetupFile` return the directory and letting the two branches that store it today do so. Storing it in the helper would be shorter, but it would quietly add a write to the replacement case that nobody asked for.

The unregister call, with `deleteFile : true` and `forceDelete : true`, is needed by both replacement and removal, so it goes into `UnregisterSetupFile` with its existing null test on the reference. What it deletes is the file registered for the system. The import registers the destination path in the system directory, so a source file the user picked elsewhere is not touched by a later removal.

`RemoveSetupFile` then resets the state: `CreatedFileRef` and `solutionDO.FileReference` become null and `solutionDO.FileName` becomes `string.Empty`. The empty name matters, because it sends the next import into the first-import branch instead of treating it as a replacement of something that is gone. I set `bFileChanged` as the replacement does, since the system no longer has the file it had. I leave `Directory` alone, because the next import writes it anyway.

Take a system whose `FileName` is `C:\work\ATD\model.ad`, and an empty `FilePath`. Under the present lines none of the three typed branches matches and the result is "Invalid file type.", with the association intact. Under the new lines the type lookup is skipped, the check for nothing to remove is false, and `RemoveSetupFile` unregisters and deletes `model.ad` and leaves `FileName` empty and `FileReference` null. Calling again with an empty path then gives "File name argument is not valid.".

For contrast, `D:\in\job.007` yields the extension ".007", which parses as 7 and lies within 0 to 999, so the type is looked up with ".007" both before and after. `D:\in\job.1000` is refused with "Invalid file type." both before and after. The second range test in the old block repeated what the first had already ensured, so the helper does without it.

The check for nothing to remove deserves a small adjustment now that it can be reached. If a fresh data object holds a null `FileName` rather than an empty one, which I cannot rule out from the comparison alone, a blank path would slip into the removal branch and report success for nothing. Using `string.IsNullOrEmpty(FileNameTest)` covers both. I leave the other comparison with `string.Empty` as it is, so a real import onto a null name takes the same branch as today.

I accept only the empty string as the request to remove. Treating whitespace or a null path the same way would be more lenient, but removal deletes a file, and I would rather have that follow only from a deliberately empty argument. A path of spaces has no usable extension and still ends in "Invalid file type.".

Both known callers, the legacy database import and the GUI operations, pass a path and null for the created reference, and the signature they use does not change. What does need checking is whether the GUI can ever hand over an empty filename, for instance after a cancelled dialog, because that would now remove the file instead of raising an error. It also remains to be checked that `FilePathSpec` lets an empty value through, and that the code that later computes the system's state copes with no file being present. The state update after the branches runs for removal as well, which is right, since any earlier solution no longer matches.

Tests should pin down the removal itself: the copy is gone, the reference is null and the name is empty. They should also cover a blank path on an empty system with its message, an import right after a removal, and an unsupported ending on a system that has a file, where the old copy must survive. One case each for first import, replacement and re-import of the stored path would show that the shared helper has not altered them. Comparing `FileNameTest` with `FilePath` as plain text is a separate weakness when one file is spelled two ways, and I leave it out of this work.

@@ -28,11 +28,14 @@
         [Parameter(Exposure = ExposureLevel.Invisible)]
         public DataContainerReference MeshDataContainer;
 
+        //An empty path removes the file currently associated with the system,
+        //including the registered copy in the system directory
         [Parameter("FilePath", DeprecatedAlias ="FileName",Exposure = ExposureLevel.Invisible, SpecType = typeof(Melmedex.Core.DataSpecs.FilePathSpec))]
         public string FilePath;
 
         [Parameter(Exposure = ExposureLevel.Advanced, IsOptional = true)]
         //Address to afterwards pour this parameter -> point to created output file
+        //(null if the associated file has been removed)
         public Melmedex.Core.DataModel.DataReference CreatedFileRef;
 
         public void Execute(IFullContext context)
@@ -48,116 +51,40 @@
                 }
 
                 DataReference dataReference = null;
-                string ext = Path.GetExtension(FilePath);
-
-                // get the filetype associatet with the file registration command accordingly to the file ending
-                if (FilePath != string.Empty && FilePath.EndsWith(".ad"))
-                {
-                    string extension = ".ad";
-                    dataReference = Addin.GetAUTODYNFileTypeRef(context, extension);
-                }
-
-                else if (FilePath != string.Empty && FilePath.EndsWith(".fedb"))
-                {
-                    string extension = ".fedb";
-                    dataReference = Addin.GetAUTODYNFileTypeRef(context, extension);
-                }
-                else if (FilePath != string.Empty)
-                {
-                    string extension_n = ext.Length > 1 ? ext.Remove(0, 1) : string.Empty;
-                    int a;
-                    if (!int.TryParse(extension_n, out a) || a < 0 || a > 999)
-                    {
-                        throw new CommandArgumentException("Invalid file type.");
-                    }
-                    if (a >= 0 && a <= 999)
-                    {
-                        string extension = "." + extension_n;
-                        dataReference = Addin.GetAUTODYNFileTypeRef(context, extension);
-                    }
+
+                // an empty path has no file type, it asks for the removal of the associated file
+                if (FilePath != string.Empty)
+                {
+                    // has to fail for unknown types before the old file is touched
+                    dataReference = GetSetupFileTypeRef(context);
+                }
+
+                string FileNameTest = solutionDO.FileName;
+
+                // nothing to import and nothing to remove
+                if (FilePath == string.Empty && string.IsNullOrEmpty(FileNameTest))
+                {
+                    throw new CommandArgumentException("File name argument is not valid.");
                 }
                 else
                 {
-                    throw new CommandArgumentException("Invalid file type.");
-                }
-
-                string FileNameTest = solutionDO.FileName;
-
-                if(FilePath== string.Empty && FileNameTest == string.Empty)
-                {
-                    throw new CommandArgumentException("File name argument is not valid.");
-                }
-                else
-                {
-                    if (FileNameTest == string.Empty)
-                    {
-                        CreatedFileRef = null;
-                        string containerDirectoryName = 
-                            GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, MeshDataContainer);
-                        string directory = context.Project.FileManager.GetActiveAddinDirectoryPath(containerDirectoryName, "ATD");
-                        string destFileName = directory;
-                        string FileNameEnd = Path.GetFileName(FilePath);
-                        destFileName = destFileName + "\\"+ FileNameEnd;
-                        if(File.Exists(FilePath) && !string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
-                        {
-                            File.Copy(FilePath, destFileName, true);
-                        }
-                        CreatedFileRef = RegisterFileCommand.InvokeAndWait(context, destFileName, null, dataReference);
-
-                        //File di saved in solutiondataobject
-                        solutionDO.FileReference = CreatedFileRef;
-                        solutionDO.FileName = destFileName;
-                        solutionDO.Directory = directory;
+                    if (FilePath == string.Empty)
+                    {
+                        RemoveSetupFile(context, solutionDO);
+                    }
+                    else if (FileNameTest == string.Empty)
+                    {
+                        solutionDO.Directory = ImportSetupFile(context, solutionDO, dataReference);
                     }
                     else if (FileNameTest != FilePath)
                     {
-                        DataReference oldFileReference = solutionDO.FileReference;
-                        if (oldFileReference != null)
-                        {
-                            UnregisterFileCommand.InvokeAndWait(
-                                context,
-                                reference : oldFileReference,
-                                deleteFile : true,
-                                forceDelete : true);
-                        }
-                        string containerDirectoryName = 
-                            GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, MeshDataContainer);
-                        string directory = context.Project.FileManager.GetActiveAddinDirectoryPath(containerDirectoryName, "ATD");
-                        string destFileName = directory;
-                        string FileNameEnd = Path.GetFileName(FilePath);
-                        destFileName = destFileName + "\\" + FileNameEnd;
-                        if (File.Exists(FilePath) && !string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
-                        {
-                            File.Copy(FilePath, destFileName, true);
-                        }
-                        CreatedFileRef = null;
-                        CreatedFileRef = RegisterFileCommand.InvokeAndWait(context, destFileName, null, dataReference);
-
-                        //File di saved in solutiondataobject
-                        solutionDO.FileReference = CreatedFileRef;
-                        solutionDO.FileName = destFileName;
+                        UnregisterSetupFile(context, solutionDO);
+                        ImportSetupFile(context, solutionDO, dataReference);
                         solutionDO.bFileChanged = true;
                     }
                     else
                     {
-                        //File di saved in solutiondataobject
-                        CreatedFileRef = null;
-                        string containerDirectoryName = 
-                            GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, MeshDataContainer);
-                        string directory = context.Project.FileManager.GetActiveAddinDirectoryPath(containerDirectoryName, "ATD");
-                        string destFileName = directory;
-                        string FileNameEnd = Path.GetFileName(FilePath);
-                        destFileName = destFileName + "\\" + FileNameEnd;
-                        if (File.Exists(FilePath) && !string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
-                        {
-                            File.Copy(FilePath, destFileName, true);
-                        }
-                        CreatedFileRef = RegisterFileCommand.InvokeAndWait(context, destFileName, null, dataReference);
-
-                        //File di saved in solutiondataobject
-                        solutionDO.FileReference = CreatedFileRef;
-                        solutionDO.FileName = destFileName;
-                        solutionDO.Directory = directory;
+                        solutionDO.Directory = ImportSetupFile(context, solutionDO, dataReference);
                     }
 
                     // Set the state to SolutionInComplete
@@ -177,6 +104,80 @@
                 throw;
             }
         }
+
+        // Gets the filetype associated with the file registration command accordingly to the file ending
+        private DataReference GetSetupFileTypeRef(IFullContext context)
+        {
+            string ext = Path.GetExtension(FilePath);
+            string extension;
+
+            if (FilePath.EndsWith(".ad"))
+            {
+                extension = ".ad";
+            }
+            else if (FilePath.EndsWith(".fedb"))
+            {
+                extension = ".fedb";
+            }
+            else
+            {
+                // numbered files, 0 to 999
+                string extension_n = ext.Length > 1 ? ext.Remove(0, 1) : string.Empty;
+                int a;
+                if (!int.TryParse(extension_n, out a) || a < 0 || a > 999)
+                {
+                    throw new CommandArgumentException("Invalid file type.");
+                }
+                extension = "." + extension_n;
+            }
+
+            return Addin.GetAUTODYNFileTypeRef(context, extension);
+        }
+
+        // Copies the file into the system directory, registers the copy and saves it
+        // in the solution data object. Returns the system directory.
+        private string ImportSetupFile(IFullContext context, AUTODYNSolutionDataObject solutionDO, DataReference fileTypeRef)
+        {
+            CreatedFileRef = null;
+            string containerDirectoryName =
+                GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, MeshDataContainer);
+            string directory = context.Project.FileManager.GetActiveAddinDirectoryPath(containerDirectoryName, "ATD");
+            string destFileName = directory + "\\" + Path.GetFileName(FilePath);
+            if (File.Exists(FilePath) && !string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(FilePath, destFileName, true);
+            }
+            CreatedFileRef = RegisterFileCommand.InvokeAndWait(context, destFileName, null, fileTypeRef);
+
+            solutionDO.FileReference = CreatedFileRef;
+            solutionDO.FileName = destFileName;
+            return directory;
+        }
+
+        // Unregisters the associated file and deletes it from the system directory
+        private static void UnregisterSetupFile(IFullContext context, AUTODYNSolutionDataObject solutionDO)
+        {
+            DataReference oldFileReference = solutionDO.FileReference;
+            if (oldFileReference != null)
+            {
+                UnregisterFileCommand.InvokeAndWait(
+                    context,
+                    reference : oldFileReference,
+                    deleteFile : true,
+                    forceDelete : true);
+            }
+        }
+
+        // Removes the associated file, the next import is then treated as a first import
+        private void RemoveSetupFile(IFullContext context, AUTODYNSolutionDataObject solutionDO)
+        {
+            UnregisterSetupFile(context, solutionDO);
+            CreatedFileRef = null;
+            solutionDO.FileReference = null;
+            solutionDO.FileName = string.Empty;
+            solutionDO.bFileChanged = true;
+        }
+
         #region Generated code
         #pragma warning disable 108,114,1591
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
